A cleanup row that only removes old files looks exactly like one that removes everything. A recommendation can carry a minimum age, and items younger than that are kept, but the action column still reads "Delete contents permanently". Someone reading the list before cleaning has no way to tell that recent files are safe.

The action text should mention the age limit whenever one applies, for example "Delete contents permanently (at least 7 days old)". Rows without a limit, and advice-only rows, should read as they do now. The limit should also be available on its own for display.

Each recommendation carries an optional MinAge. Its summary says "Only delete items at least this old". The cleaning side honours it for one action only: Cleaner.Execute passes r.MinAge into DeleteContents together with the paths. Nothing in the display properties ever looks at MinAge, though. ActionText is a plain switch over Action, so a DeleteContents row with a seven-day floor reads "Delete contents permanently", the same as one with no floor at all. The word "permanently" next to an unstated exception is the part I want to fix. The user sees a promise of total deletion and may decide not to tick a row that is actually conservative.

I see two ways to surface this. One is to put the limit into Description when the advisor builds each row. That would spread the formatting across every call site in Advisor and still leave the action column inaccurate. The other is to derive the text in the model from the data it already holds, which is how SizeText, SafetyText and SafetyBrush already work. I prefer the second. The row already knows its Action and MinAge, so it can describe them itself, and no caller has to change.

I plan a new read-only string property, AgeText. It is null when no age filter applies and a short phrase such as "at least 7 days old" when one does. ActionText then becomes the old switch result, moved into a private BaseActionText, with " (" + AgeText + ")" appended when AgeText is not null. Keeping the switch intact in a private property means every existing action label stays character for character the same. The only change for callers is the suffix. Exposing AgeText publicly also lets the grid or the details pane bind to the limit on its own later, which meets the request for it to be available by itself.

AgeText returns a value only when Action is DeleteContents. MinAge might in theory be set on a DeletePaths or RecycleItems row. As far as I can tell the cleaner does not apply it there, so showing "at least N days old" on those rows would be the opposite mistake: a claim that recent items are protected when they are not. Info rows fall out naturally, since their Action is not DeleteContents. The manual-advice text therefore never gets a suffix, which is right because nothing is deleted. I also mend the summary on ActionText, which currently only talks about the fallthrough, and the one on MinAge, so both mention the appended limit.

Formatting goes in a private static DescribeAge next to Frozen. A null MinAge gives null. A zero or negative span also gives null, because "at least zero old" covers every item and is no filter at all. The summary on MinAge says so now. For real values I want the unit the author most likely meant. If the span is a whole number of days, measured by ticks modulo TimeSpan.TicksPerDay, it reads in days. If not, but it is a whole number of hours, it reads in hours. Anything else reads in whole minutes, rounded down. Rounding down keeps the phrase "at least" true, since every item the cleaner removes is at least that old. Spans under a minute would round down to zero, so they read in seconds rounded up instead. That tier is only there to avoid printing "0 minutes", and a sub-second overstatement does not matter there. A small Plural helper keeps "1 day" singular and "2 days" plural.

Here are some worked examples. A DeleteContents row with MinAge of 7 days shows "Delete contents permanently" today. After the change it shows "Delete contents permanently (at least 7 days old)", and AgeText is "at least 7 days old". With MinAge of 36 hours the span is not a whole number of days but is a whole number of hours, so the suffix reads "(at least 36 hours old)" rather than a rounded "1 day" or "2 days". With 90 minutes the text is "at least 90 minutes old". A DeleteContents row with MinAge null, or an EmptyRecycleBin row, keeps exactly its current text, and AgeText is null.

Nothing else in the class depends on ActionText. CanClean, CountsTowardSavings, IsSelected and Status are untouched, so the savings totals and selection logic in the main window behave as before. The property is computed from init-only values, so it never changes after construction. That means no PropertyChanged notification is needed for AgeText or ActionText, just as SizeText and SafetyText raise none.

The class uses TimeSpan and List without explicit imports, so the project has implicit usings enabled, and Math is available the same way. No new using directive is needed. I use plain string concatenation in the helper to match the style of the existing code, which builds status text by concatenation elsewhere.

A test should check several things. ActionText is unchanged for every action when MinAge is null. A 7-day DeleteContents row gets the "(at least 7 days old)" suffix. A 36-hour span reads in hours and 90 minutes reads in minutes. One day is singular. Zero and negative spans produce no suffix. A DeletePaths or Info row with a MinAge set shows no suffix and a null AgeText. One more case should pin the sub-minute branch: 30 seconds gives "at least 30 seconds old", and half a second gives "at least 1 second old".

@@ -24,7 +24,10 @@
     public CleanAction Action { get; init; }
 
     public long Bytes { get; init; }
-    /// <summary>Only delete items at least this old.</summary>
+    /// <summary>
+    /// Only delete items at least this old. Zero or negative means no age filter. Shown to the
+    /// user through <see cref="AgeText"/> and appended to <see cref="ActionText"/>.
+    /// </summary>
     public TimeSpan? MinAge { get; init; }
 
     /// <summary>Full paths targeted (DeletePaths/RecycleItems) or drive root (EmptyRecycleBin).</summary>
@@ -57,9 +60,18 @@
     public bool CountsTowardSavings => CanClean && Bytes > 0;
 
     /// <summary>
-    /// Info, and any action not listed here, falls through to the manual-advice text.
+    /// Human-readable age filter, e.g. "at least 7 days old", or null when the action applies to
+    /// everything. Only DeleteContents honours MinAge, so other actions never report one.
     /// </summary>
-    public string ActionText => Action switch
+    public string? AgeText => Action == CleanAction.DeleteContents ? DescribeAge(MinAge) : null;
+
+    /// <summary>
+    /// Info, and any action not listed here, falls through to the manual-advice text. When an age
+    /// filter applies it is appended in parentheses, so the row doesn't claim to delete everything.
+    /// </summary>
+    public string ActionText => AgeText is { } age ? BaseActionText + " (" + age + ")" : BaseActionText;
+
+    private string BaseActionText => Action switch
     {
         CleanAction.DeleteContents => "Delete contents permanently",
         CleanAction.DeletePaths    => "Delete permanently",
@@ -87,4 +99,22 @@
 
     private static Brush Frozen(byte r, byte g, byte b)
     { var brush = new SolidColorBrush(Color.FromRgb(r, g, b)); brush.Freeze(); return brush; }
+
+    /// <summary>
+    /// Uses the largest unit that divides the span exactly (days, then hours); otherwise whole
+    /// minutes rounded down so "at least" stays true. Sub-minute spans fall back to seconds.
+    /// </summary>
+    private static string? DescribeAge(TimeSpan? minAge)
+    {
+        if (minAge is not { } age || age <= TimeSpan.Zero) return null;
+        if (age.Ticks % TimeSpan.TicksPerDay == 0)
+            return "at least " + Plural(age.Ticks / TimeSpan.TicksPerDay, "day") + " old";
+        if (age.Ticks % TimeSpan.TicksPerHour == 0)
+            return "at least " + Plural(age.Ticks / TimeSpan.TicksPerHour, "hour") + " old";
+        if (age.TotalMinutes >= 1)
+            return "at least " + Plural((long)Math.Floor(age.TotalMinutes), "minute") + " old";
+        return "at least " + Plural((long)Math.Ceiling(age.TotalSeconds), "second") + " old";
+    }
+
+    private static string Plural(long n, string unit) => n == 1 ? "1 " + unit : n + " " + unit + "s";
 }
